The rule for when ChargePower shows its status icon is written out twice, at setup and after combat, and the wait before the icon refresh is one long, repetitive condition. State each rule once and readably, so they cannot drift apart, without changing behaviour.

Initialize ends by asking Dice.Preview() and calling AddAsActiveStatusPower() when the answer is true. ActivateIcon ends with the same two lines, right after RemoveAsActiveStatusPower(). Both express one decision, namely whether the icon should be on given the current dice state, so anyone who changes that decision has to find and alter both. The loop just above adds to the noise: its condition spells out SingletonMonoBehaviour<CharacterTurnSystem>.Instance twice on a single line, which hides the simple question of whether the turn system still has work to do.

I give the icon decision one private method and call it from both places. I leave RemoveAsActiveStatusPower() in the coroutine instead of folding it into the shared method, because Initialize does not remove anything today. Calling it there would add a step during setup whose effect depends on the base class. The idle check becomes a small private static method that fetches the turn system into a local and tests the two counts. I don't want to fetch that local once before the loop, because the coroutine spans many frames and the present condition looks up the instance on each pass. Keeping the lookup inside the method preserves that.

With no active events and one waiting event, the present condition is true and the coroutine yields another frame; the new method returns true for the same counts, so it yields as well. With both counts at zero, both forms end the loop. The icon is then removed, and it comes back only if Dice.Preview() is true. If Preview() is false, the icon stays off, exactly as now.

Preview() is still called once in Initialize and once per icon refresh, so the dice see the same sequence of calls. A test should pin down that the icon follows Preview() after setup, that it does not change while either count is above zero, and that a false preview after the wait leaves it removed.

@@ -23,8 +23,7 @@
 
         SingletonMonoBehaviour<MapEvents>.Instance.Subscribe(GameServerObjectEventId.EnterCombat, OnCombatEnter, this);
 
-        if (Dice.Preview())
-            AddAsActiveStatusPower();
+        ShowStatusIfDiceReady();
     }
 
     void OwnerDied(HealthChangedEventArgs args)
@@ -82,14 +81,26 @@
         yield return null;
         yield return null;
 
-        while (SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Count > 0 || SingletonMonoBehaviour<CharacterTurnSystem>.Instance.WaitingEvents.Count > 0)
+        while (IsTurnSystemBusy())
         {
             yield return null;
         }
 
         RemoveAsActiveStatusPower();
 
+        ShowStatusIfDiceReady();
+    }
+
+    void ShowStatusIfDiceReady()
+    {
         if (Dice.Preview())
             AddAsActiveStatusPower();
     }
+
+    static bool IsTurnSystemBusy()
+    {
+        var turnSystem = SingletonMonoBehaviour<CharacterTurnSystem>.Instance;
+
+        return turnSystem.ActiveEvents.Count > 0 || turnSystem.WaitingEvents.Count > 0;
+    }
 }
